When k2v fails during a chart conversion, its error messages never reach the caller. The converter returns only the tool's standard output, so a failed VOX conversion looks like an empty or partial success. The returned text should also carry any error output the tool prints.

GenerateVOX starts k2v in convert mode and redirects only standard output. It reads that stream to the end, writes it to the console and returns it. Standard error is not redirected. Whatever k2v prints there, such as a message about a missing file or a chart it cannot parse, goes to the host process's error stream. In a Windows Forms application that stream is usually unseen, so the one place a caller can look for the cause of a failed conversion does not have it.

I will redirect standard error too and append its text to the returned result when it holds more than whitespace. Output from a successful run then stays exactly as it is today. One option would be to check the exit code and throw. That would change the exceptions this method raises, and the converter calls GenerateVOX without expecting that. Returning the text keeps the method's contract: a string describing the run. Merging the streams line by line through events would need extra state and a lock, and the order between the two streams does not matter to anyone reading the result.

The main risk is a deadlock. If both pipes are redirected and the method waits on one while the tool blocks writing to the full other one, neither side can continue. To avoid that, I start reading standard error with ReadToEndAsync before the blocking ReadToEnd on standard output. I collect its result only after standard output closes. The doc comment must now say that error output is included. The padding arguments, the quoting and the console echo stay as they are.

Take two example runs. If the tool prints "done" on standard output and nothing on standard error, the result is "done" both today and after the change. If it prints nothing on standard output and "cannot open chart" on standard error, today the result is an empty string. After the change it is a newline followed by "cannot open chart". A test with a stub tool should pin down both cases, plus a case where the tool writes enough to standard error to fill the pipe, to show that the call still returns.

@@ -280,8 +280,9 @@
         }
 
         /// <summary>
-        /// Returns all of the tool's standard output, which is also written to the console. Padding
-        /// arguments are added only when skipfirst is set.
+        /// Returns all of the tool's standard output, followed by anything it wrote to standard
+        /// error, and writes the same text to the console. Padding arguments are added only when
+        /// skipfirst is set.
         /// </summary>
         public static string GenerateVOX(string filename, string target, bool skipfirst, int beat, float bpm)
         {
@@ -297,12 +298,21 @@
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             psi.RedirectStandardOutput = true;
+            // Error output is captured as well, so a failed conversion explains itself in the
+            // returned text instead of being lost.
+            psi.RedirectStandardError = true;
             using (Process process = Process.Start(psi))
             {
+                // Error output is read in the background, so the tool cannot stall on a full
+                // error pipe while standard output is being read here.
+                var errorTask = process.StandardError.ReadToEndAsync();
                 using (StreamReader reader = process.StandardOutput)
                 {
                     // ReadToEnd blocks until the tool closes its output stream.
                     string result = reader.ReadToEnd();
+                    string errors = errorTask.Result;
+                    if (errors.Trim().Length > 0)
+                        result += Environment.NewLine + errors;
                     Console.WriteLine(result);
                     return result;
                 }
